In the study list, what gets deleted can differ from what is checked. If select-all is on and one study is then unchecked outside the plain delete mode, that study is still deleted, and the refusal for the open study can be bypassed the same way. After a successful deletion the deleted studies also stay listed and checked, ready to be deleted again.

Only checked studies should ever be deleted. Select-all should show whether every listed study is checked, including on opening. Deleted studies should leave the list, with a remaining study selected instead. A failed or refused deletion should change nothing.

The class holds two answers to the question of which studies are about to go. One is the checkbox on each study, IsStudySelected. The other is the select-all value, IsMainSelected. DeleteStudies uses both: the check for the open study looks at the individual checkboxes, while GetPatientProgramIdsFromLandenexStudyDetails takes the whole list whenever IsMainSelected is true, whatever each checkbox says.

That is harmless only while the two agree, and they are kept in agreement solely when the constructor receives StudyStatus.Delete. Only then does it subscribe Patient_SettingsUpdated to the studies. I know that DeletePatientDataViewModel builds this class with StudyStatus.DeleteStudy and calls DeleteStudies directly. In that mode no study reports back, so select-all stays on after a single study is unchecked.

Take three studies with program ids 11, 12 and 13, opened with DeleteStudy. Select-all is set and 12 is then unchecked. Today IsMainSelected is still true, so the ids handed to the patient model are 11, 12 and 13. If 12 is also the open study it is worse: the refusal query requires IsStudySelected to be true, finds nothing, and the open study is deleted along with the others. Reading only the checkboxes gives 11 and 13 in both situations.

The first decision is therefore that the checkboxes are the only source for a deletion. Select-all already writes its value into every study when it is clicked, so nothing is lost by ignoring it later. I collect the checked studies once and run both the open-study check and the deletion on that same collection, so the two can no longer disagree.

Fixing the ids alone would leave the select-all box showing a wrong state in DeleteStudy mode, so the listening has to widen too. SetVisibility shows the checkboxes in every mode except View, and that is the natural line to draw: wherever checkboxes can be used, the studies are listened to. I leave View out because it hides them, and a subscription there would only tie the view model to the studies for no benefit.

The subscription belongs with the list, not with the constructor. LandenexStudyDetailCollection has a public setter, and a replacement list today brings in studies nobody listens to. Moving the work into the setter covers both cases, provided the constructor fills a local collection first and assigns it afterwards. The mode must be known before that assignment, so SetVisibility stays ahead of it. The early IsMainSelected = false goes away: the field starts as false, and the setter would otherwise run against a list that is not there yet.

The handler itself becomes one rule: select-all is true when the list has studies and all of them are checked. The present version reasons from the sender, clearing on an unchecked study and setting on a full count. A single rule can also be used on opening and after a deletion, where there is no sender. On opening it matters because the studies come from the patient object, so they can arrive already checked, and today the box starts off regardless.

That rule has one trap. When select-all is switched on over two unchecked studies, the first is checked while the second is not, and the study probably raises its event at that moment. Applying the rule there would switch select-all off halfway, and the present loop reads IsMainSelected afresh for each study, so the second one would stay unchecked. I guard against it by ignoring study events while the value is being pushed down, and by reading the value once before the loop. A finally clause clears the guard, so an exception cannot leave the handler deaf.

UpdatedByChild is a public property, so I keep it and its meaning: when it is set before IsMainSelected changes, the studies are left alone and the flag is cleared. The new rule uses it in the same way. With three checked studies, unchecking one still clears select-all and leaves the other two checked, and checking it again still sets select-all.

The second half of the problem is what happens after success. Nothing in DeleteStudies touches the list, so deleted studies remain there with their checkmarks, and DeletePatientDataViewModel decides whether deletion is possible by asking if any listed study is checked. A repeat would send the same ids to the model again. Taking the deleted studies off the list answers that without a separate marker. Closing the window instead would change how delete mode behaves, which nobody needs here.

Removal makes the deferred id query dangerous. The current ids are a Select over the live collection, enumerated again by every consumer, so a list that shrinks changes the answer. I therefore materialise both the studies and their ids before the model is called. The patient model and the groups service then receive the same fixed ids, whatever happens to the list meanwhile.

The list should follow the model's result, not the group cleanup. Once DeleteStudy returns true the studies are gone, and if removing them from the patient's groups then throws, the list should still stop offering them. Putting the list update in a finally around the group call achieves that while the exception continues to the existing catch clauses. When DeleteStudy returns false, or the open study is checked, the list, the checkmarks and the selection stay as they are.

The selected row needs care because it may be among the deleted ones. I pick its replacement before removing anything, since a bound grid probably resets the selection when its row disappears. A surviving selection is kept; otherwise the next remaining study is chosen, then the last remaining one, and finally an empty PatientStudy, as the constructor already does for a patient without studies. With 11, 12 and 13 listed, 12 selected and 11 and 12 deleted, 13 becomes selected. If all three go, the list is empty and select-all is off.

Tests should pin the DeleteStudy case with select-all on and one study unchecked, both for an ordinary study and for the open one, plus the list, selection and select-all after full and partial deletions, and an unchanged list when the model returns false. A throwing groups service deserves one as well. Cancelling here also ends the listening, but a DeleteStudy view model cancelled from its owner stays subscribed for as long as the studies live; its handler only adjusts its own select-all value, so I accept that. It still has to be checked that DeleteStudies is always called on the UI thread, because it now changes a bound collection.

@@ -1,10 +1,11 @@
 /*
  * Lists a patient's studies for viewing or deleting. The StudyStatus passed in selects the mode,
  * which sets checkbox and button visibility, the help id and what the OK, double-click and Enter
- * commands do. In delete mode, each study's SettingsUpdated event keeps the select-all
- * IsMainSelected box in step through the UpdatedByChild flag. DeleteStudies refuses when the
- * currently open study is checked; otherwise it deletes through the patient model and then removes
- * the studies from the patient's groups.
+ * commands do. In every mode except View, each study's SettingsUpdated event keeps the select-all
+ * IsMainSelected box in step through the UpdatedByChild flag. DeleteStudies works on the checked
+ * studies only and refuses when the currently open study is among them; otherwise it deletes
+ * through the patient model, removes the studies from the patient's groups and takes them off the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     private ObservableCollection<PatientStudy> _landenexStudyDetailCollection;
     private readonly long _currentStudyId;
     private PatientStudy _selectedStudy;
+    private bool _isPushingSelection;
 
     #region Constructors
 
@@ -45,13 +47,12 @@
       _selectedPatient = selectedPatient;
 
       var studyCollection = selectedPatient.Studies;
-      LandenexStudyDetailCollection = new ObservableCollection<PatientStudy>();
+      var listedStudies = new ObservableCollection<PatientStudy>();
       _checkBoxVisibility = Visibility.Collapsed;
+
+      // The mode has to be known before the list is assigned, because it decides whether the
+      // studies are listened to.
       SetVisibility(theStudyStatus);
-
-      // The setter runs UpdateCollection, but the collection is still empty here, so no study
-      // changes.
-      IsMainSelected = false;
 
       // Keeps SelectedStudy non-null when the patient has no studies; otherwise it is replaced by
       // the first study.
@@ -63,21 +64,15 @@
       {
         foreach (var item in studyCollection)
         {
-          LandenexStudyDetailCollection.Add(item);
+          listedStudies.Add(item);
         }
 
-        this.SelectedStudy = LandenexStudyDetailCollection[0];
-      }
-
-      // Only delete mode listens to each study's checkbox changes.
-      if (theStudyStatus == StudyStatus.Delete)
-      {
-        this.UpdatedByChild = false;
-        foreach (var patient in LandenexStudyDetailCollection)
-        {
-          patient.SettingsUpdated += Patient_SettingsUpdated;
-        }
-      }
+        this.SelectedStudy = listedStudies[0];
+      }
+
+      // Assigned only once it is filled: the setter starts listening to the studies it is given
+      // and sets select-all from their checkboxes.
+      LandenexStudyDetailCollection = listedStudies;
 
       DeleteCommand = new RelayCommand(
           param => this.ExecuteDeleteCommand(),
@@ -114,7 +109,13 @@
     public ObservableCollection<PatientStudy> LandenexStudyDetailCollection
     {
       get { return _landenexStudyDetailCollection; }
-      set { this.SetProperty(ref _landenexStudyDetailCollection, value, () => LandenexStudyDetailCollection); }
+      set
+      {
+        // Listening moves along with the list, so a replaced list no longer affects select-all.
+        StopTrackingStudies(_landenexStudyDetailCollection);
+        this.SetProperty(ref _landenexStudyDetailCollection, value, () => LandenexStudyDetailCollection);
+        StartTrackingStudies();
+      }
     }
 
     public bool UpdatedByChild { get; set; }
@@ -166,27 +167,62 @@
     #endregion
 
     #region Methods
+    private void Patient_SettingsUpdated(object sender, EventArgs e)
+    {
+      // While select-all is pushed down, the list is only partly updated and must not be judged.
+      if (_isPushingSelection == false)
+      {
+        UpdateMainSelected();
+      }
+    }
+
     /// <summary>
-    /// UpdatedByChild is raised before IsMainSelected is set so that UpdateCollection leaves the
-    /// studies alone; without it, unchecking one study would uncheck them all. With three checked
-    /// studies, unchecking one clears select-all and the other two stay checked; checking the third
-    /// of three sets it.
+    /// Sets select-all to whether every listed study is checked; an empty list counts as not
+    /// selected. UpdatedByChild is raised before IsMainSelected is set so that UpdateCollection
+    /// leaves the studies alone; without it, unchecking one study would uncheck them all. With
+    /// three checked studies, unchecking one clears select-all and the other two stay checked;
+    /// checking the third of three sets it.
     /// </summary>
-    private void Patient_SettingsUpdated(object sender, EventArgs e)
-    {
-      var patientStudy = sender as PatientStudy;
-      if (patientStudy != null && (patientStudy.IsStudySelected == false))
+    private void UpdateMainSelected()
+    {
+      var allStudiesChecked = LandenexStudyDetailCollection.Any() &&
+                              LandenexStudyDetailCollection.All(c => c.IsStudySelected);
+      if (allStudiesChecked != this.IsMainSelected)
       {
         UpdatedByChild = true;
-        this.IsMainSelected = false;
-      }
-      else if (LandenexStudyDetailCollection.Where(c => c.IsStudySelected == true).Count() ==
-              LandenexStudyDetailCollection.Count)
-      {
-        UpdatedByChild = true;
-        this.IsMainSelected = true;
-      }
-
+        this.IsMainSelected = allStudiesChecked;
+      }
+    }
+
+    private void StartTrackingStudies()
+    {
+      // View mode hides the checkboxes, so there is nothing to keep in step.
+      if (CurrentStudyStatus == StudyStatus.View || LandenexStudyDetailCollection == null)
+      {
+        return;
+      }
+
+      foreach (var study in LandenexStudyDetailCollection)
+      {
+        study.SettingsUpdated += Patient_SettingsUpdated;
+      }
+
+      // The studies belong to the patient and can arrive already checked.
+      UpdateMainSelected();
+    }
+
+    private void StopTrackingStudies(IEnumerable<PatientStudy> studies)
+    {
+      // There is no previous list when the constructor assigns the first one.
+      if (studies == null)
+      {
+        return;
+      }
+
+      foreach (var study in studies)
+      {
+        study.SettingsUpdated -= Patient_SettingsUpdated;
+      }
     }
 
     private void ExecuteMouseDoubleClickCommand()
@@ -228,6 +264,9 @@
       // Setting Cancel before closing lets the caller tell a cancel from a view close, and it also
       // disables the delete command.
       CurrentStudyStatus = StudyStatus.Cancel;
+
+      // The studies outlive this window, so they must not keep reporting to it.
+      StopTrackingStudies(LandenexStudyDetailCollection);
       RaiseClose(null, EventArgs.Empty);
     }
     private bool CanExecuteDeleteCommand()
@@ -258,25 +297,35 @@
     {
       try
       {
+        // The open-study check and the deletion work on the same checked studies.
+        var checkedStudies = GetCheckedStudies();
+
         // Any checked study whose program id equals the open one blocks the whole deletion, and
         // the message names the first such study.
-        var patientStudies = this.LandenexStudyDetailCollection.Where(c => c.PatientProgramId == _currentStudyId && c.IsStudySelected == true);
-
-        if (patientStudies.Any())
+        var openStudy = checkedStudies.FirstOrDefault(c => c.PatientProgramId == _currentStudyId);
+
+        if (openStudy != null)
         {
           var dialog = new LocalizationData();
-          MessageBoxDialog.View.WpfMessageBox.Show(string.Format(dialog.GetLocalizedValue("Study_Open", "Study {0} is open,you can not delete the study", typeof(Properties.Resources)), patientStudies.FirstOrDefault().StudyNumber));
+          MessageBoxDialog.View.WpfMessageBox.Show(string.Format(dialog.GetLocalizedValue("Study_Open", "Study {0} is open,you can not delete the study", typeof(Properties.Resources)), openStudy.StudyNumber));
         }
-        else
+        else if (checkedStudies.Any())
         {
-          var studiesToRemove = GetPatientProgramIdsFromLandenexStudyDetails();
-          if (studiesToRemove.Any())
+          // The ids are fixed here, because the list shrinks once the studies are deleted.
+          var studiesToRemove = checkedStudies.Select(c => c.PatientProgramId).ToList();
+
+          // Group membership and list change only when the model reports that the delete succeeded.
+          if (_thePatientModel.DeleteStudy(studiesToRemove))
           {
-            // Group membership is removed only when the model reports that the delete succeeded.
-            if (_thePatientModel.DeleteStudy(studiesToRemove))
+            try
             {
               _patientGroupsService.RemoveStudiesFromPatientByExternalId(_selectedPatient.ActualPatientId, studiesToRemove);
             }
+            finally
+            {
+              // The studies are gone even if the group cleanup fails.
+              RemoveFromList(checkedStudies);
+            }
           }
         }
       }
@@ -292,15 +341,44 @@
       }
     }
 
-    private IEnumerable<long> GetPatientProgramIdsFromLandenexStudyDetails()
-    {
-      // With select-all on, every listed study is taken whatever its own checkbox says. The result
-      // is a deferred query, so each consumer enumerates the current collection again.
-      var selectedStudyDetail = IsMainSelected
-        ? this.LandenexStudyDetailCollection
-        : this.LandenexStudyDetailCollection.Where(patientStudy => patientStudy.IsStudySelected);
-
-      return selectedStudyDetail.Select(patientStudy => patientStudy.PatientProgramId);
+    private List<PatientStudy> GetCheckedStudies()
+    {
+      // Only the studies' own checkboxes count; select-all has already been pushed down to them.
+      // The copy stays the same while the list changes.
+      return this.LandenexStudyDetailCollection.Where(patientStudy => patientStudy.IsStudySelected).ToList();
+    }
+
+    private void RemoveFromList(List<PatientStudy> deletedStudies)
+    {
+      // Chosen before the removal, while the position of the selected study is still known.
+      var studyToSelect = FindStudyToSelect(deletedStudies);
+
+      StopTrackingStudies(deletedStudies);
+      foreach (var study in deletedStudies)
+      {
+        LandenexStudyDetailCollection.Remove(study);
+      }
+
+      this.SelectedStudy = studyToSelect;
+      UpdateMainSelected();
+    }
+
+    /// <summary>
+    /// Keeps the selected study if it survives the deletion. Otherwise takes the next remaining
+    /// study, then the last remaining one, and an empty study when the list runs out.
+    /// </summary>
+    private PatientStudy FindStudyToSelect(List<PatientStudy> deletedStudies)
+    {
+      if (SelectedStudy != null && !deletedStudies.Contains(SelectedStudy))
+      {
+        return SelectedStudy;
+      }
+
+      var position = LandenexStudyDetailCollection.IndexOf(SelectedStudy);
+
+      return LandenexStudyDetailCollection.Skip(position + 1).FirstOrDefault(c => !deletedStudies.Contains(c))
+        ?? LandenexStudyDetailCollection.LastOrDefault(c => !deletedStudies.Contains(c))
+        ?? new PatientStudy();
     }
 
     private void UpdateCollection()
@@ -309,9 +387,18 @@
       // is cleared either way, so the next user click on select-all is applied.
       if (UpdatedByChild == false)
       {
-        foreach (var stu in this.LandenexStudyDetailCollection)
+        var isSelected = this.IsMainSelected;
+        _isPushingSelection = true;
+        try
         {
-          stu.IsStudySelected = this.IsMainSelected;
+          foreach (var stu in this.LandenexStudyDetailCollection)
+          {
+            stu.IsStudySelected = isSelected;
+          }
+        }
+        finally
+        {
+          _isPushingSelection = false;
         }
       }
 
